The "other" help page only ever grows. If a second terminal Start happens after one of the flags has been set, for example when SORT BONUS was registered first and the moon pages came later, the text that is already there no longer matches the full help block. The whole block is then appended again, so SORT BONUS is listed twice. The page should always show exactly one help block that matches the flags at that Start, however often Start runs and in whatever order the features set their flags.

Today the postfix builds the help text from the two flags. If the text is empty, it returns. Otherwise it finds the first keyword whose word is "other", ignoring case. It appends the text to that keyword's `specialKeywordResult` unless `displayText` already contains the whole string. That `Contains` check is the only guard against duplicates, and it compares the entire combined text. It stops an identical second append. It does nothing once the help text has changed between two Starts.

Here is an example. On the first Start only `SortBonusAdded` is true. The page ends with the stock text, then "\n\n", then the SORT BONUS entry, then "\n\n". Before the next Start, `MoonPagesAdded` becomes true. `Text()` now returns the SORT BONUS entry, "\n\n" and the MOON NAME entry. The page does not contain that combined string, so the current code trims the end and appends it. The SORT BONUS entry now appears twice. The terminal's nodes probably outlive a single Start, which is the reason the check exists at all, so this case is reachable whenever a flag is set late.

I want the patch to own the block it writes. I will keep a dictionary from each "other" `TerminalNode` to the exact block last appended, which is the "\n\n" + extra + "\n\n" string. On every Start I first take that block back out of the node's text. Then I append a fresh block if `Text()` is non-empty, and record it. A per-entry `Contains` check would be the lighter option the code itself suggests. It would stop the duplicate, but it would leave stale wording in place and would still let entries pile up out of order. Replacing the whole block keeps the page a clean function of the current flags.

To take the block back, I replace the recorded block with "\n\n". If it sits at the end, the text becomes the stock text followed by "\n\n". The following `TrimEnd` then removes that before the new block goes on. If something else has appended text after our block in the meantime, the surrounding text is still separated by a blank line rather than glued together. If the recorded block cannot be found, for instance because the game has reset the node's text, the replace is a no-op and a fresh block is simply appended. The record is removed before the new one is stored, so a Start with no flags set leaves no stale entry behind.

The early return on an empty `Text()` has to move inside the loop. A Start with no flags should still take back an earlier block. When nothing was ever appended and no flag is set, the node's text is written back unchanged, with no `TrimEnd`, so "nothing added, not even blank lines" still holds. The null check on `specialKeywordResult` now returns directly, and the first-"other"-keyword rule stays as it is. The comment about the `Contains` check becomes false, so I rewrite it. I also extend the header comment, since a later Start now picks up flags set after the first one.

Callers only read or set `SortBonusAdded` and `MoonPagesAdded`, and `Plugin` patches the class by type. Neither the flags nor the patch target changes. The text of each entry is still produced by `Text()` and `MoonPageLines()`, which I leave alone.

A test should run the postfix on a fake terminal whose "other" node has some stock text. It should do this first with only `SortBonusAdded` set, then again after setting `MoonPagesAdded`, and assert that ">SORT BONUS" occurs exactly once and ">MOON NAME" once. Two identical runs should leave the text unchanged after the first. A run with neither flag set on a fresh node must leave `displayText` byte for byte as it was.

@@ -1,7 +1,8 @@
 /*
  * Appends help lines for the SORT BONUS and moon-page commands to the terminal's "other" page as a
  * postfix on Terminal.Start. Only the commands whose flags are set get a line, so the features
- * that set them must do so before the terminal starts.
+ * that set them must do so before the terminal starts. A later Start takes back the block it
+ * appended before and writes one that matches the flags at that time.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -16,12 +17,15 @@
         internal static bool SortBonusAdded;
         internal static bool MoonPagesAdded;
 
+        // The help block last appended to each "other" node, so a later Start can take it back
+        // before writing the block that matches the flags at that time.
+        private static readonly System.Collections.Generic.Dictionary<TerminalNode, string> Appended =
+            new System.Collections.Generic.Dictionary<TerminalNode, string>();
+
         [HarmonyPostfix]
         private static void AddToOtherPage(Terminal __instance)
         {
             string extra = Text();
-            // With no flag set nothing is added, not even blank lines.
-            if (extra.Length == 0) return;
             // The stock "other" page is the trailing text of its keyword's result.
             foreach (var kw in __instance.terminalNodes.allKeywords)
             {
@@ -29,11 +33,31 @@
                 // because the loop returns after it.
                 if (kw == null || !string.Equals(kw.word, "other", System.StringComparison.OrdinalIgnoreCase)) continue;
                 var node = kw.specialKeywordResult;
-                // The Contains check keeps a repeated Start from appending the same text twice.
-                if (node != null && !node.displayText.Contains(extra))
-                    node.displayText = node.displayText.TrimEnd() + "\n\n" + extra + "\n\n";
+                if (node == null) return;
+                // Taking back the earlier block keeps a repeated Start from listing a command
+                // twice, even when a flag was set between the two Starts.
+                string text = StripPrevious(node);
+                // With no flag set nothing is added, not even blank lines.
+                if (extra.Length > 0)
+                {
+                    string block = "\n\n" + extra + "\n\n";
+                    text = text.TrimEnd() + block;
+                    Appended[node] = block;
+                }
+                node.displayText = text;
                 return;
             }
+        }
+
+        // Returns the node's text without the block this patch appended to it last time. If other
+        // text has been appended after that block since, the block is cut out of the middle and
+        // what follows it stays in place, one blank line below the text before it.
+        private static string StripPrevious(TerminalNode node)
+        {
+            string text = node.displayText;
+            if (!Appended.TryGetValue(node, out string block)) return text;
+            Appended.Remove(node);
+            return text.Replace(block, "\n\n");
         }
 
         private static string Text()
